"Ändra flaggor" always walks through every flag in all seven categories, asking one question per flag. Anything typed after the command is ignored. To change one or two messaging flags, a user has to answer every other question first, or break off, which skips saving. The same happens through item 10 in "Ändra inställningar".

The command should accept an optional category name, such as "ändra flaggor meddelanden", and ask only about that category's flags. The settings menu should offer the same choice. An unknown or ambiguous category name should say so and list the valid categories or the names that clashed. With no category, everything should behave as it does now.

Today cmdUpdateFlags never reads sessiondata.parameters. It builds two parallel local arrays, the category ids and the seven Swedish headings, and loops over all seven. For each category it prints the heading and asks a yes/no question for every flag in it, with the current value as the default. When the loop finishes it prints "Flaggorna är ändrade." and calls Db.SaveUser. The user has no way to narrow this down. A break returns at once: changes already made stay in the session, but nothing is saved and the final message is not printed. So the only way to reach one flag in a late category such as "Diverse" is to press through every earlier question.

The cause is simple. The category list is local to the command, and the loop has no notion of a selection. I want the list available to the code that resolves a name and to the loop that asks, so I am moving the two arrays out to private static readonly fields, flagMenuCategories and flagMenuCategoryNames. They keep the same order and contents, and the comment that says they must be extended together moves with them. The headings the user sees come from flagMenuCategoryNames[c], just as they came from names[c], so the printed output for a full run does not change.

The asking loop moves into a private method, updateFlags, which takes an index into those arrays, or -1 for all. Inside the loop, a category whose index differs from the requested one is skipped. Everything else in the loop stays as it is: collecting and sorting through SortList and cmpSortList, the colours, the break handling and the change-only call to changeUserFlag. After the loop comes the final message and the save. A run limited to one category therefore still saves and still reports "Flaggorna är ändrade.", and a break still returns without saving.

cmdUpdateFlags itself becomes a thin front. It trims the parameters. If they are empty it calls updateFlags with -1, which is the old behaviour exactly. Otherwise it resolves the name and calls updateFlags with the index it gets back, or stops if the name did not resolve.

For resolving the name I am following setUserFlag rather than inventing a new rule. Its listing of clashing names uses Util.MatchStrings with the input lower-cased as the first argument and the lower-cased candidate as the second. Users already know that matching from "Slå på", so category names should behave the same way. One gap in plain matching matters here: if one category name could ever be a prefix-style match of another, an exact name would count as ambiguous. So chooseFlagCategory first looks for a case-insensitive exact match and returns it at once. Only then does it count MatchStrings hits. Exactly one hit returns that index.

Zero or several hits print a message and return -1. With no hits the message is "Okänd kategori: '...'. Giltiga kategorier:" followed by all seven names, since the user plainly needs the list. With several hits it is "Flertydigt kategorinamn: '...'. Menade du:" followed by only the names that matched, much as setUserFlag lists clashing flag names. Printing inside the resolver keeps the command and the menu from duplicating the error text, and -1 is the single failure value both callers check.

Now the settings menu. Item 10 calls cmdUpdateFlags(sessiondata) directly. Once cmdUpdateFlags reads sessiondata.parameters, that call would pick up whatever followed "ändra inställningar" on the command line. Normally that is empty, but a stray word would silently limit the flag questions to some category, or print an unknown-category error. That would be a surprising coupling. So item 10 calls updateFlags directly and never touches the parameters.

To give menu users the same choice, item 10 first asks "Kategori (tomt för alla): " with room for 30 characters and trims the answer. An empty answer calls updateFlags with -1, so pressing Enter gives exactly the old item 10. A name goes through chooseFlagCategory, and updateFlags runs only if the name resolved. If a break happens at that prompt, the case ends right away instead of treating the empty line as "all". That matches how the flag loop treats io.userbreak after each question. The item still ends in the menu's usual NewLine and redraw. The comment there about saving twice now names updateFlags, because that is the method that saves.

Two examples. With the parameter "skriva", the current code ignores it: it prints all seven headings and asks every flag in Läsa, Skriva, Personlig integritet, Meddelanden, Prompten, Medlemsskap and Diverse. With the new lines, the exact-match pass finds "skriva" equal to "Skriva" lower-cased and returns index 1. The loop skips indices 0 and 2 to 6, so only the "Skriva" heading and its flags appear, followed by "Flaggorna är ändrade." and the save. With the parameter "med", the current code again asks everything. The new code finds no exact match. If MatchStrings treats the input as a prefix, as its use for flag names suggests it probably does, both "meddelanden" and "medlemsskap" match. Two hits give the ambiguous message with those two names, and nothing is asked or saved.

Some edge cases. A parameter that is only whitespace trims to empty and means all, as now. Case does not matter, because both sides are lower-cased before comparing. A category whose flags are all missing from user.flagnames would still print its heading, but that is true today as well. Nothing in setUserFlag, changeUserFlag or the listing in the other file changes. That file probably keeps its own copy of the category order, so the two lists must still be kept in step by hand, as before.

The command name and delegate for "Ändra flaggor" stay the same, so the registration with the parser keeps working. The parser probably already passes the rest of the line as parameters, as it does for "Slå på" and "timer". No stored data changes. The user record is saved through the same Db.SaveUser call, and flags are written through the same changeUserFlag path, so the filter and activity side effects still run only for real changes.

The file's header comment describes the command flow, including which method changes flags and what cmdSettings hands items 9 and 10 to. It would become wrong, so I am updating it to mention the optional category, updateFlags, and the category question in item 10.

A test should pin down four things. An empty parameter asks every flag in all seven categories and saves once. An exact name asks only that category and saves. A prefix that matches two categories prints the ambiguous message with exactly those names and does not save. An unknown word lists all seven names and does not save. For the menu, a test should check that an empty answer at item 10's category prompt gives the full run, and that a non-empty parameter on "ändra inställningar" no longer affects item 10.

@@ -1,9 +1,11 @@
 /*
  * Handles the user's own settings: flags, the settings menu, key definitions, startup commands and
  * the timer, all kept on sessiondata.user. "Slå på" and "Slå av" resolve a flag name in
- * setUserFlag. Both that path and cmdUpdateFlags change flags through changeUserFlag, which also
- * updates the running session. The menu commands loop until an empty answer and then call
- * Db.SaveUser. cmdSettings hands items 9 and 10 to cmdUpdateTerminalSettings and cmdUpdateFlags.
+ * setUserFlag. Both that path and updateFlags change flags through changeUserFlag, which also
+ * updates the running session. cmdUpdateFlags takes an optional category name and then asks only
+ * for that category's flags. The menu commands loop until an empty answer and then call
+ * Db.SaveUser. cmdSettings hands item 9 to cmdUpdateTerminalSettings and item 10, after asking for
+ * an optional category, to updateFlags.
  * cmdUpdateStartupCommands keeps the commands in a text in the user's own mailbox and stores only
  * its number on the user.
  */
@@ -110,32 +112,89 @@
 			}
 		}
 
-		// Command: Ändra (alla) flaggor; asks for every flag, category by category as cmdListFlags
-		// prints them.
+		// The flag categories in the order cmdListFlags prints them. flagMenuCategoryNames[c] is the
+		// heading printed for flagMenuCategories[c] and the name the category is chosen by. A new
+		// category needs an entry in both.
+		private static readonly int[] flagMenuCategories = { User.FLAG_CATEGORY_READ, User.FLAG_CATEGORY_WRITE, User.FLAG_CATEGORY_PRIVACY,
+			User.FLAG_CATEGORY_MESSAGES, User.FLAG_CATEGORY_PROMPT, User.FLAG_CATEGORY_MEMBERSHIP, User.FLAG_CATEGORY_MISC };
+		private static readonly string[] flagMenuCategoryNames = { "Läsa", "Skriva", "Personlig integritet", "Meddelanden", "Prompten", "Medlemsskap", "Diverse" };
+
+		// Command: Ändra (alla) flaggor (<kategori>); asks for every flag, or only for the flags in
+		// the named category.
 		public static void cmdUpdateFlags(SessionData sessiondata)
+		{
+			int category = -1;
+			string param = sessiondata.parameters.Trim();
+
+			// With no parameter every category is asked.
+			if (param != "")
+			{
+				category = chooseFlagCategory(sessiondata, param);
+				if (category < 0)
+					return;
+			}
+			updateFlags(sessiondata, category);
+		}
+
+		// Returns the index into flagMenuCategories of the category named by param, or -1 after
+		// telling the user why none was chosen. A name equal to a category name, ignoring case,
+		// wins at once; otherwise names are matched with Util.MatchStrings as in setUserFlag.
+		private static int chooseFlagCategory(SessionData sessiondata, string param)
+		{
+			IUserIO io = sessiondata.userio;
+			string lower = param.ToLower();
+			int found = -1;
+			int matches = 0;
+
+			for (int c = 0; c < flagMenuCategoryNames.Length; c++)
+			{
+				if (flagMenuCategoryNames[c].ToLower() == lower)
+					return c;
+			}
+			for (int c = 0; c < flagMenuCategoryNames.Length; c++)
+			{
+				if (Util.MatchStrings(lower, flagMenuCategoryNames[c].ToLower()))
+				{
+					found = c;
+					matches++;
+				}
+			}
+			if (matches == 1)
+				return found;
+
+			// No match lists every category; several matches list only the ones that clashed.
+			io.WriteLine(matches == 0 ? "Okänd kategori: '{0}'. Giltiga kategorier:" : "Flertydigt kategorinamn: '{0}'. Menade du:", param);
+			for (int c = 0; c < flagMenuCategoryNames.Length; c++)
+			{
+				if (matches == 0 || Util.MatchStrings(lower, flagMenuCategoryNames[c].ToLower()))
+					io.WriteLine("  {0}", flagMenuCategoryNames[c]);
+			}
+			return -1;
+		}
+
+		// Asks for the flags category by category as cmdListFlags prints them. When only is 0 or
+		// more, just the category at that index in flagMenuCategories is asked; -1 asks all.
+		private static void updateFlags(SessionData sessiondata, int only)
 		{
 			IUserIO io = sessiondata.userio;
 			User user = sessiondata.user;
-			// categories and names are parallel arrays: names[c] is the heading printed for
-			// categories[c]. A new category needs an entry in both.
-			int[] categories = { User.FLAG_CATEGORY_READ, User.FLAG_CATEGORY_WRITE, User.FLAG_CATEGORY_PRIVACY,
-				User.FLAG_CATEGORY_MESSAGES, User.FLAG_CATEGORY_PROMPT, User.FLAG_CATEGORY_MEMBERSHIP, User.FLAG_CATEGORY_MISC };
-			string[] names = { "Läsa", "Skriva", "Personlig integritet", "Meddelanden", "Prompten", "Medlemsskap", "Diverse" };
-
-			for (int c = 0; c < categories.Length; c++)
-			{
+
+			for (int c = 0; c < flagMenuCategories.Length; c++)
+			{
+				if (only >= 0 && c != only)
+					continue;
 				ArrayList al = new ArrayList();
 				// Collects the index and name of each flag in this category, then sorts them with
 				// cmpSortList before asking.
 				for (int i = 0; i < user.FlagCount(); i++)
 				{
-					if (user.flagnames[i].category == categories[c])
+					if (user.flagnames[i].category == flagMenuCategories[c])
 						al.Add(new Dispatcher.SortList(i, user.flagnames[i].name));
 				}
 				al.Sort(new Dispatcher.cmpSortList());
 
 				Term.setColor(sessiondata, user.colors.get((int)Colors.NAME_COLOR));
-				io.WriteLine(names[c]);
+				io.WriteLine(flagMenuCategoryNames[c]);
 				Term.setColor(sessiondata, user.colors.get((int)Colors.LINE_NAME_COLOR));
 
 				for (int i = 0; i < al.Count; i++)
@@ -303,9 +362,22 @@
 						break;
 
 					case "10":
-						// cmdUpdateFlags saves the user itself when it finishes. The empty choice
+						// updateFlags is called directly so the parameters of this command are
+						// never taken as a category. An empty category asks for all flags.
+						// updateFlags saves the user itself when it finishes. The empty choice
 						// here saves again.
-						cmdUpdateFlags(sessiondata);
+						line = userio.GetLine("pl", "Kategori (tomt för alla): ", 30).Trim();
+						if (userio.userbreak)
+							break;
+						if (line == "")
+						{
+							updateFlags(sessiondata, -1);
+						} else
+						{
+							number = chooseFlagCategory(sessiondata, line);
+							if (number >= 0)
+								updateFlags(sessiondata, number);
+						}
 						break;
 
 					default:
